Pick-up-all gives up at the first chest entry that can't move. After sorting, one heavy item at the front is enough for the player to get nothing but the Error_01 message, even when lighter items behind it would fit in the bag. It should take everything there is room for: keep the current sort priority, pass over what doesn't fit, and show the error only when nothing moved. It should also follow the same weight rule as a single click, including for items that weigh nothing, so the two ways of looting never disagree about what fits.

The pick-up-all handler sorts the chest and then loops on `itemVoList [0]` only. Each pass calls `TryToMoveItemFromChestToBag` on that first entry. On success it continues, and on the first false it breaks. So the loop never looks past an entry that can't move, whatever lies behind it. The stop is deliberate in the sense that the comments describe it, but it makes a poor result for a button that promises to pick up all.

Take a maximum of 20 and a bag at 13, with three entries in sorted order: one unit of weight 10, a stack of five of weight 3, and a stack of four of weight 1. Today the free weight is 7, the first entry fits zero times, the method returns false and the loop breaks. `hasMovedAny` is still false, so the player sees Error_01 and receives nothing, although seven units of weight are free and two of the three entries could use them.

What I want for the same chest is that the weight 10 unit is passed over, two units of weight 3 move and bring the bag to 19, and then one unit of weight 1 brings it to 20. Three units move, no error appears, and the rest stays in the chest. Sort order still decides who gets first claim on the space, which is the part of the present behaviour worth keeping.

One walk over the entries is enough. Each visit moves as many units of a stack as fit, or the whole stack, and the free weight only goes down as items move. An entry that was passed over, or the remainder of a stack that was partly taken, can't start to fit later in the same walk. That means I don't need to start again from the front after each success, and the loop has a plain upper bound, namely the number of entries.

The walk does need care about the list changing under it. Taking a whole stack probably removes the entry from `itemVoList`, since the present loop relies on a new entry turning up at position 0 after a success. Walking the live list by a rising index would then skip the neighbour of every emptied entry. Stepping the index only when the entry survives would work too, but it ties the loop to exactly how `SubItemVoNumInChest` cleans up. A copy of the sorted list, taken just before the loop, is simpler and correct whether or not emptied entries are removed.

I considered searching for the combination that fills the bag best, or retrying with the lightest items first. Both would override the sort by `sortOrder`, which says what the player should get first, and would make the outcome harder to predict. Going through the entries in their existing order and taking what fits is the smallest step that meets the promise of the button.

There is a second disagreement, in the weight rule itself. The single click adds one unit's weight to the bag total and refuses only if the sum exceeds the maximum. The bulk path works out the free weight, clamps it at zero and returns false as soon as it is zero. For an item of weight 0 and a bag at exactly 20 of 20, the click computes 20, which is not greater than 20, and allows the move. The bulk path sees no free weight and refuses the same item.

With some room left, the bulk path is worse off for such an item, because it divides by the weight as a float. The quotient is infinity, and turning that into an int has no defined result in C#; in practice it is probably a large negative number. `Mathf.Min` would then prefer it to the stack size, the check against zero would let it through, and both the bag and the chest would be asked to move a negative amount. Whether any item has weight 0 today has to be checked in the item data, but once the walk reaches every entry, this path is more likely to be met.

So I put the question of how many units fit into one private method that both paths ask. It takes the item and the number of units wanted. A bag already over its limit gets zero. Otherwise an item without weight gets the full number wanted, and anything else gets the smaller of the whole-number quotient and the number wanted. Integer division gives the same floor as the present float version for non-negative free weight and positive weight, without the detour through floats.

The click asks for one unit and treats an answer below one as a refusal. For positive weights this matches the present check: with a bag at 18, weight 3 leaves a quotient of zero and is refused, while weight 2 gives one and is allowed, reaching exactly 20. An overweight bag refuses in both versions, even for weight 0, since a total above the maximum stays above it. I pass the wanted count in rather than reading the stack size inside the method, so the click keeps ignoring `num` as it does now.

Moving units and showing the message are also written out twice today, with the same calls. Since I am touching each of those spots anyway, I let both paths share one small method for the transfer and one for the error. The transfer keeps its order, bag first and chest second, and still passes `durability` along. The message key and the notification name stay as they are.

The error rule for the bulk path does not change: it appears only when nothing at all moved. An empty chest therefore still shows it, as it does now, because no entry ever sets `hasMovedAny`. I also don't add a message for a partial pickup, since that would need new wording and nothing in this behaviour depends on it. The mediator is still created by `InitHelper` with no arguments, and only private methods are involved, so nothing outside should need to follow.

Tests should pin down the three-entry case above, including that the weight 10 unit stays behind and no error is sent. They should also cover a chest where nothing fits, which shows Error_01 once, and a chest where everything fits and ends up empty, which guards the copied list. For weight 0, a stack of three should move whole into a bag at exactly 20 and not at all into a bag at 21, with the single click giving the same yes or no in both. Finally, a stack of five at weight 3 with 7 free should leave three units in the chest.

@@ -1,9 +1,9 @@
 /*
  * Moves items between the player's bag and a chest in answer to four notifications. Single clicks
  * move one unit: chest to bag only if that unit's weight still fits, and bag to chest only for
- * unworn items. Pick-up-all sorts the chest, then repeatedly moves as many units of the first
- * entry as fit, stopping at the first entry that can't move. Save-all moves every unworn bag stack
- * whole.
+ * unworn items. Pick-up-all sorts the chest, then goes through it once and moves as many units of
+ * each entry as fit, passing over entries that don't. Both chest-to-bag moves share one weight
+ * rule. Save-all moves every unworn bag stack whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,25 +32,20 @@
   private void OnReceiveClickSearchChestItem (ItemVo _vo, ChestVo _chestVo)
   {
     
-    int currentWeight = VoManger.instance.playerVo.GetBagItemTotalWeight ();
-    // Example: bag 18, max 20, item weight 3 gives 21 > 20, so Error_01 is shown and nothing
+    // Example: bag 18, max 20, item weight 3 would give 21 > 20, so Error_01 is shown and nothing
     // moves; weight 2 gives exactly 20 and is allowed.
-    currentWeight += _vo.meta.weight;
-    if (currentWeight > VoManger.instance.playerVo.property.maxWeight) {
-      string desc = CopyEngineFacade.I18N.GetText ("Error_01");
-      CopyEngineFacade.NOTIFY.Broadcast ("notify::UICommonShowErrorMsg", desc);
+    if (GetFitNumInBag (_vo, 1) < 1) {
+      ShowTooHeavyError ();
       return;
     }
 
-    // The chest unit's durability is passed along so the bag copy keeps it.
-    VoManger.instance.playerVo.AddItemVoNumInBag (_vo.metaID, 1, _vo.durability);
-    _chestVo.SubItemVoNumInChest (_vo, 1);
+    MoveItemFromChestToBag (_chestVo, _vo, 1);
   }
 
   private void OnReceiveClickPickUpAll (ChestVo _chestVo)
   {
     // Sorts descending by meta sortOrder, and within the same meta by descending sortIndex, so the
-    // highest sortOrder is tried first.
+    // highest sortOrder is tried first and the others share the weight it leaves free.
     _chestVo.itemVoList.Sort (delegate(ItemVo _item1, ItemVo _item2) {
 
       if (_item1.meta.ID == _item2.meta.ID) {
@@ -60,23 +55,21 @@
     }
     );
 
-    //  这个方法类似于, 收取试试直到收取不了为止
+    // 每个item 都试一次, 放不下的就跳过
+    // One visit per entry is enough: free weight only shrinks while items move, so units that
+    // don't fit now won't fit later in the walk either.
     bool hasMovedAny = false;
-    // Each pass works on itemVoList[0] only, so a first entry that can't move ends the loop even
-    // if later, lighter items would fit.
-    while (_chestVo.itemVoList.Count > 0) {
+    // Walks a copy, since emptying an entry may remove it from itemVoList during the loop.
+    List<ItemVo> pickUpList = new List<ItemVo> (_chestVo.itemVoList);
+    for (int i = 0; i < pickUpList.Count; i++) {
       // hasMovedAny is set on success, so the error shows only when nothing at all was moved.
-      if (TryToMoveItemFromChestToBag (_chestVo, _chestVo.itemVoList [0])) {
+      if (TryToMoveItemFromChestToBag (_chestVo, pickUpList [i])) {
         hasMovedAny = true;
-        continue;
-      } else {
-        break;
       }
     }
 
     if (hasMovedAny == false) {
-      string desc = CopyEngineFacade.I18N.GetText ("Error_01");
-      CopyEngineFacade.NOTIFY.Broadcast ("notify::UICommonShowErrorMsg", desc);
+      ShowTooHeavyError ();
     }
   }
 
@@ -100,25 +93,44 @@
   }
 
 
-  // 尝试移动 chestVo 中的第一个, 成功则返回true
+  // 尝试移动 chestVo 中的某一个, 能放多少放多少, 成功则返回true
   private bool TryToMoveItemFromChestToBag (ChestVo _chestVo, ItemVo _vo)
   {
     // Example: max 20, bag 13, weight 3, stack 5 gives free 7, fits 2, moves 2 and returns true;
-    // the next pass has free 1, fits 0 and returns false.
-    int freeWeight = VoManger.instance.playerVo.property.maxWeight - VoManger.instance.playerVo.GetBagItemTotalWeight ();
-    // An overweight bag would give a negative value; clamping it to 0 makes the method return
-    // false at once.
-    freeWeight = Mathf.Max (0, freeWeight);
-    if (freeWeight == 0) return false;
-    int fitNum = Mathf.FloorToInt ((float)freeWeight / (float)_vo.meta.weight);
-    int finalNum = Mathf.Min (fitNum, (int)_vo.num);
-
+    // the other 3 stay in the chest.
+    int finalNum = GetFitNumInBag (_vo, (int)_vo.num);
     if (finalNum == 0)
       return false;
 
-    VoManger.instance.playerVo.AddItemVoNumInBag (_vo.metaID, finalNum, _vo.durability);
-    _chestVo.SubItemVoNumInChest (_vo, finalNum);
-
+    MoveItemFromChestToBag (_chestVo, _vo, finalNum);
     return true;
   }
+
+  /// <summary>
+  /// How many of _wantNum units of _vo the bag can still take by weight.
+  /// </summary>
+  private int GetFitNumInBag (ItemVo _vo, int _wantNum)
+  {
+    int freeWeight = VoManger.instance.playerVo.property.maxWeight - VoManger.instance.playerVo.GetBagItemTotalWeight ();
+    // An overweight bag takes nothing, not even a weightless item.
+    if (freeWeight < 0) return 0;
+
+    int weight = _vo.meta.weight;
+    // A weightless item needs no room, so it fits even when the bag is exactly full.
+    if (weight <= 0) return _wantNum;
+    return Mathf.Min (freeWeight / weight, _wantNum);
+  }
+
+  private void MoveItemFromChestToBag (ChestVo _chestVo, ItemVo _vo, int _num)
+  {
+    // The chest unit's durability is passed along so the bag copy keeps it.
+    VoManger.instance.playerVo.AddItemVoNumInBag (_vo.metaID, _num, _vo.durability);
+    _chestVo.SubItemVoNumInChest (_vo, _num);
+  }
+
+  private void ShowTooHeavyError ()
+  {
+    string desc = CopyEngineFacade.I18N.GetText ("Error_01");
+    CopyEngineFacade.NOTIFY.Broadcast ("notify::UICommonShowErrorMsg", desc);
+  }
 }
